A pawn's automatic gaze at other pawns behaves unevenly. How quickly it notices someone depends on frame rate, and between searches it keeps following a pawn that has wandered far off to the side, or carries on after its own player switches to an AnimID 4 item. In an active dice game, the look-at target also does not settle on the turn player's head. Search timing should be independent of frame rate and still staggered between pawns. A followed pawn should be let go as soon as distance, angle or the held item rules it out. Dice players should look at the turn player's actual head position.

The gaze code has two sources for its goal: the head of whoever has the turn in a dice game, and otherwise a pawn chosen by an automatic search and kept in closestPawn_AutoLookAt. Both feed one vector, which is a local position for the look-at target. I see a separate fault in each source, and a third in how the chosen pawn is kept, so I want to treat the choice of gaze goal as one piece of work.

The search is gated by UnityEngine.Random.Range(0, 150) < 4, rolled once per LateUpdate. That is a chance of 4 in 150 per frame, or one search every 37.5 frames on average. At 30 frames per second the average wait is 1.25 seconds, and at 144 it is about 0.26 seconds. The same crew member therefore looks attentive on a fast machine and slow on a weak one. The wait also has no upper bound: at 60 frames per second, about 4% of two-second spans contain no search at all.

Spreading the player scan across frames is a sound aim, and I keep it. Scaling the chance by Time.deltaTime would fix the average but leave the long tail. A due time gives me both properties: each pawn stores when its next scan is allowed, and after scanning it draws a fresh delay between 0.4 and 0.85 seconds. The mean is 0.625 seconds, which is what the present roll averages at 60 frames per second, so the familiar pace stays. The first due time is drawn in Start, so pawns that start together do not all scan on the same frame.

The second fault is what happens between searches. Once a pawn is stored, the only thing checked each frame is whether the dot product with the look direction is above 0.2. Distance is never looked at again, and neither is the held item. The AnimID 4 exclusion sits inside the random branch, so a player who switches to such an item goes on tracking until the next lucky roll.

Take a pawn 3 metres away with a dot of 0.5. Its score is 9 × 0.5 = 4.5, under the ceiling of 16, so it is picked. It then moves to 8 metres at the same angle, where the score is 64 × 0.5 = 32. Today it is still followed, since 0.5 is above 0.2. With the new check it fails the hold ceiling of 25 on that very frame, and the goal returns to the resting point.

I want the hold ceiling looser than the pick ceiling, for the same reason the dot limit already falls from 0.3 to 0.2. A pawn at 4.7 metres with a dot of 0.31 has a squared distance of 22.09 and scores about 15.2, so it is picked. If it drifts to a dot of 0.21 at the same distance, the score becomes about 17.5. Reusing 16 for holding would drop it at once and make the 0.2 allowance almost useless near the edge of range, while 25 lets it stay until the next scan.

The comment beside the ceiling says that 16 means 4 metres squared for a pawn straight ahead. That does not follow from the formula. The squared distance is multiplied by one minus the clamped dot, so a pawn exactly ahead scores 0 at any distance. Four metres is the limit for a pawn at a right angle, and the dot limit rejects that one anyway. I state this correctly where the score is now computed. I do not add a hard range cap: following someone almost dead ahead barely turns the head, and a cap would alter which pawns get picked.

The third fault is in the dice branch. It assigns LookAtIK.solver.target.InverseTransformPoint of the turn player's head to vector, and vector is a local position, which is measured in the parent's frame. The automatic branch uses target.parent for the same conversion, so the two disagree and the dice one is wrong. It also chases itself, because moving the target changes the frame the goal is expressed in.

Here is an example with an unrotated, unscaled parent at the looker's feet, the looker's eyes 1.6 up, and the turn player's head at (0, 1.6, 4). With the target resting at (0, 0, 5), the present conversion gives (0, 1.6, -1). As the target eases, the goal shifts with it, and the two settle where they are equal, at (0, 0.8, 2). Seen from the eyes, that is about 22 degrees below level, although the other head is exactly level. Converting through the parent gives (0, 1.6, 4) on every frame, so the gaze ends on the head.

I put that conversion in one small helper used by both branches, so they cannot drift apart again. If the target has no parent, local and world positions are the same, and the helper returns the world point unchanged. The dice branch works in that case today, so switching it to the parent must not make it throw. The 0.16 lift above the head transform stays only with the automatic gaze, since aiming at the head itself is what the dice branch already intends.

The facing dot product is written out three times, and the check for a usable head transform exists only in the dice branch. The scan and the hold need the same questions answered, so I pull both into helpers, along with the score. That gives the scan the head check as well. The line-of-sight call stays where it is in the order: after the pawn is known to be usable, and before anything is scored.

I leave line of sight out of the per-frame hold. It is only asked during a search today, and I would have to check what HadRecentLOSSuccessToTarget costs before calling it every frame. With the timer, a pawn that slips behind a wall is reconsidered within about 0.85 seconds, a bound the random roll never gave. When the hold fails on distance or angle, I return nothing for that frame but keep the stored pawn, so a brief glance away can resume as it does now. AnimID 4 clears the stored pawn outright.

None of this touches the hand IK. PLPawn reads and writes TargetSlowHandIKWeight on this component, and that field and its handling are outside the change. The new members are all private. What an observer will notice is steadier search timing, quicker release of a pawn that moves away, and dice players whose gaze reaches the right height.

A test should pin four things. Scans should come 0.4 to 0.85 seconds apart, give or take a frame, at both 30 and 144 frames per second. The pawn from the 8 metre example should be released on the next frame, while one scoring about 17.5 at a dot of 0.21 is still held between scans. Switching to AnimID 4 should end the automatic gaze at once. Finally, with a parent that is offset and rotated, the dice target should converge on the turn player's head in world space.

@@ -95,9 +95,23 @@
     public float TargetSlowHandIKWeight;
     private float m_CurrentSlowHandIKWeight;
     /// <summary>
-    /// Kept across frames: it is re-picked only on random frames, and tracking holds in between.
+    /// Kept across frames: it is re-picked only when a scan is due. In between it is followed only
+    /// while it passes the hold limits below.
     /// </summary>
     private PLPawn closestPawn_AutoLookAt;
+    /// <summary>
+    /// Time.time at which the next auto look-at scan may run. Random delays keep the scans of
+    /// different pawns on different frames.
+    /// </summary>
+    private float nextAutoLookAtScanTime;
+    /// <summary>
+    /// Limits for picking a pawn and for holding on to it. Holding is looser on both score and
+    /// facing, so the gaze does not flicker at the edge.
+    /// </summary>
+    private const float AutoLookAt_PickScore = 16f;
+    private const float AutoLookAt_PickFacing = 0.3f;
+    private const float AutoLookAt_HoldScore = 25f;
+    private const float AutoLookAt_HoldFacing = 0.2f;
     /// <summary>
     /// 0 when level or looking up, rising to 1 at 90 degrees down. Scales the LOOKINGDOWN offsets
     /// and the two-handed body weight.
@@ -154,6 +168,8 @@
         // Resting look-at point, 5 units along local z in the target's parent frame. The auto
         // look-at also lerps back to it.
         lookAtTarget_OriginalLocalPos = new Vector3(0f, 0f, 5f);
+        // Staggers the first scan, so pawns that start together do not all scan on one frame.
+        nextAutoLookAtScanTime = Time.time + UnityEngine.Random.Range(0f, 0.85f);
     }
     /// <summary>
     /// The left-hand target follows wherever the solver just placed the right hand, offset by
@@ -236,6 +252,75 @@
         // Cleared on the third-person AnimID 4 path so no leftover recoil offset is kept.
         MyFBBIK.solver.rightHandEffector.positionOffset = Vector3.zero;
     }
+    /// <summary>
+    /// Pawn to follow this frame, or null for the resting point. Scans run on a timer, and the
+    /// pawn kept between scans must pass the hold limits on every call.
+    /// </summary>
+    private PLPawn GetAutoLookAtPawn()
+    {
+        PLPlayer player = MyPawn.GetPlayer();
+        if (player.MyInventory != null && player.MyInventory.ActiveItem != null && player.MyInventory.ActiveItem.AnimID == 4)
+        {
+            this.closestPawn_AutoLookAt = null;
+            return null;
+        }
+        if (Time.time >= this.nextAutoLookAtScanTime)
+        {
+            this.nextAutoLookAtScanTime = Time.time + UnityEngine.Random.Range(0.4f, 0.85f);
+            this.closestPawn_AutoLookAt = this.FindAutoLookAtPawn();
+        }
+        float score;
+        if (HasLookAtHead(this.closestPawn_AutoLookAt) && this.IsInLookAtLimits(this.closestPawn_AutoLookAt, AutoLookAt_HoldScore, AutoLookAt_HoldFacing, out score))
+        {
+            return this.closestPawn_AutoLookAt;
+        }
+        return null;
+    }
+    private PLPawn FindAutoLookAtPawn()
+    {
+        PLPawn bestPawn = null;
+        float bestScore = AutoLookAt_PickScore;
+        foreach (PLPlayer plplayer in PLServer.Instance.AllPlayers)
+        {
+            PLPawn pawn = (plplayer != null) ? plplayer.GetPawn() : null;
+            if (HasLookAtHead(pawn) && MyPawn != pawn && MyPawn.HadRecentLOSSuccessToTarget(pawn))
+            {
+                float score;
+                if (this.IsInLookAtLimits(pawn, bestScore, AutoLookAt_PickFacing, out score))
+                {
+                    bestScore = score;
+                    bestPawn = pawn;
+                }
+            }
+        }
+        return bestPawn;
+    }
+    /// <summary>
+    /// Score is squared distance, shrinking to 0 as the pawn nears the view centre. For example,
+    /// 3 m with facing 0.5 scores 9 × 0.5 = 4.5, and a pawn exactly ahead scores 0 at any distance.
+    /// </summary>
+    private bool IsInLookAtLimits(PLPawn pawn, float scoreLimit, float minFacing, out float score)
+    {
+        float facing = this.GetLookAtFacing(pawn);
+        score = Vector3.SqrMagnitude(pawn.transform.position - MyPawn.transform.position) * (1f - Mathf.Clamp01(facing));
+        return score < scoreLimit && facing > minFacing;
+    }
+    private static bool HasLookAtHead(PLPawn pawn)
+    {
+        return pawn != null && pawn.CustomPawn != null && pawn.CustomPawn.HeadTransform != null;
+    }
+    private float GetLookAtFacing(PLPawn pawn)
+    {
+        return Vector3.Dot((pawn.CustomPawn.HeadTransform.position - MyPawn.CustomPawn.HeadTransform.position).normalized, MyPawn.HorizontalMouseLook.transform.forward);
+    }
+    /// <summary>
+    /// Converts a world point into the look-at target's parent space, to match its localPosition.
+    /// </summary>
+    private Vector3 WorldToLookAtLocalPos(Vector3 worldPos)
+    {
+        Transform parent = LookAtIK.solver.target.parent;
+        return (parent != null) ? parent.InverseTransformPoint(worldPos) : worldPos;
+    }
     public void LateUpdate()
     {
         if (MyFBBIK == null)
@@ -294,11 +379,12 @@
                 if (MyPawn.GetPlayer().CurrentlyInLiarsDiceGame != null && MyPawn.GetPlayer().CurrentlyInLiarsDiceGame.Game_IsActive && MyPawn.GetPlayer().CurrentlyInLiarsDiceGame.GetCurrentTurn_PlayerID() != -1)
                 {
                     PLPlayer playerFromPlayerID = PLServer.Instance.GetPlayerFromPlayerID(MyPawn.GetPlayer().CurrentlyInLiarsDiceGame.GetCurrentTurn_PlayerID());
-                    if (playerFromPlayerID != null && playerFromPlayerID.GetPawn() != null && playerFromPlayerID.GetPawn() != MyPawn && playerFromPlayerID.GetPawn().CustomPawn != null && playerFromPlayerID.GetPawn().CustomPawn.HeadTransform != null)
+                    PLPawn turnPawn = (playerFromPlayerID != null) ? playerFromPlayerID.GetPawn() : null;
+                    if (HasLookAtHead(turnPawn) && turnPawn != MyPawn)
                     {
-                        if (Vector3.Dot((playerFromPlayerID.GetPawn().CustomPawn.HeadTransform.position - MyPawn.CustomPawn.HeadTransform.position).normalized, MyPawn.HorizontalMouseLook.transform.forward) > 0.3f)
+                        if (this.GetLookAtFacing(turnPawn) > 0.3f)
                         {
-                            vector = LookAtIK.solver.target.InverseTransformPoint(playerFromPlayerID.GetPawn().CustomPawn.HeadTransform.position);
+                            vector = this.WorldToLookAtLocalPos(turnPawn.CustomPawn.HeadTransform.position);
                         }
                         // While watching the turn player, only head and eyes turn. This overrides
                         // the body weight chosen above.
@@ -307,45 +393,11 @@
                 }
                 else
                 {
-                    // Integer Random.Range excludes 150, so the search runs on about 4 of 150
-                    // frames. This spreads the player scan across frames.
-                    if (UnityEngine.Random.Range(0, 150) < 4)
+                    PLPawn autoLookAtPawn = this.GetAutoLookAtPawn();
+                    if (autoLookAtPawn != null)
                     {
-                        // Score ceiling: 16 equals 4 metres squared for a pawn straight ahead.
-                        float num = 16f;
-                        this.closestPawn_AutoLookAt = null;
-                        if (MyPawn.GetPlayer() != null && (MyPawn.GetPlayer().MyInventory == null || MyPawn.GetPlayer().MyInventory.ActiveItem == null || MyPawn.GetPlayer().MyInventory.ActiveItem.AnimID != 4))
-                        {
-                            foreach (PLPlayer plplayer in PLServer.Instance.AllPlayers)
-                            {
-                                if (plplayer != null && plplayer.GetPawn() != null && plplayer.GetPawn().CustomPawn != null)
-                                {
-                                    if (MyPawn != plplayer.GetPawn() && MyPawn.HadRecentLOSSuccessToTarget(plplayer.GetPawn()))
-                                    {
-                                        float num2 = Vector3.SqrMagnitude(plplayer.GetPawn().transform.position - MyPawn.transform.position);
-                                        float num3 = Vector3.Dot((plplayer.GetPawn().CustomPawn.HeadTransform.position - MyPawn.CustomPawn.HeadTransform.position).normalized, MyPawn.HorizontalMouseLook.transform.forward);
-                                        // Squared distance shrinks as the pawn nears the view
-                                        // centre. For example, 3 m with dot 0.5 scores 9 × 0.5 =
-                                        // 4.5, which is under 16 and wins if lowest.
-                                        num2 *= 1f - Mathf.Clamp01(num3);
-                                        // A pawn needs dot above 0.3 to be chosen. The check below
-                                        // keeps tracking it down to 0.2, so the gaze does not
-                                        // flicker at the edge.
-                                        if (num2 < num && num3 > 0.3f)
-                                        {
-                                            num = num2;
-                                            this.closestPawn_AutoLookAt = plplayer.GetPawn();
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    if (this.closestPawn_AutoLookAt != null && Vector3.Dot((this.closestPawn_AutoLookAt.CustomPawn.HeadTransform.position - MyPawn.CustomPawn.HeadTransform.position).normalized, MyPawn.HorizontalMouseLook.transform.forward) > 0.2f)
-                    {
-                        // Aims 0.16 above the other pawn's head transform, converted into the
-                        // look-at target's parent space to match localPosition.
-                        vector = LookAtIK.solver.target.parent.InverseTransformPoint(this.closestPawn_AutoLookAt.CustomPawn.HeadTransform.position + Vector3.up * 0.16f);
+                        // Aims 0.16 above the other pawn's head transform.
+                        vector = this.WorldToLookAtLocalPos(autoLookAtPawn.CustomPawn.HeadTransform.position + Vector3.up * 0.16f);
                     }
                 }
             }
